Someone who needs to choose a document library has no browse type for it. "Folders" comes closest, but it fills every library with its folders and lets those be picked too, so the wrong kind of node is easily chosen.

Please offer a "Libraries" browse type, listed between "Folders" and "Sites". It should show sites and libraries only, and allow only libraries to be selected. A library should not look expandable there, since nothing is shown beneath it.

The rules for each browse type should also be stated once rather than separately for single nodes and children. The four existing types must behave as they do now.

The browse types on offer today are Documents, Documents and Folders, Folders and Sites. The node types already distinguish a library from a folder, yet no browse type makes use of that distinction on the selection side. Folders makes both `SPNodeType.Folder` and `SPNodeType.Library` selectable, and so does Documents and Folders. Anyone configuring something that needs a library therefore has to rely on the user not picking a folder by mistake.

The second thing I notice is how the rules are stored. `GetNodeAsync` has a switch that fills one list of types, and `GetChildrenAsync` has another switch that fills two: what to list and what to select. The names offered to the user sit in a third place, `BROWSE_TYPES`, with a comment warning that they must match the cases in both methods exactly. Adding a browse type in the present shape means three coordinated changes, and forgetting one leaves a choice that fails when it is used.

Comparing the two switches case by case, the list in `GetNodeAsync` is always the same as `selectable_types` in `GetChildrenAsync`. Documents gives File in both, Folders gives Folder and Library, Documents and Folders gives all three, and Sites gives Site. The name `valid_sub_node_types` hides this, because in the single-node method it decides selection and in the children method it decides listing. So there is really one rule per browse type, written out twice, and nothing is lost by merging them.

I could simply add a `LIBRARIES` case to each switch. That is the smallest step, but it lengthens the duplication and keeps the warning comment as the only safeguard. Since the new type touches every one of those places anyway, this is the sensible moment to state each rule once. I put them in a small table, `BROWSE_RULES`, whose entries are a private `BrowseRule` record holding the name, the listed types, the selectable types and the types that have nothing to show beneath them.

I make the table an array and not a dictionary for two reasons. The order of the entries is the order of the choices, so `BROWSE_TYPES` can be derived from the names and can no longer disagree with the rules. Also, a dictionary lookup with a null key throws its own exception, whereas the present switch sends a null browse type to the default case. A search by equality treats null as just another name that does not match, so the error message stays what it is now.

For the new entry, the listed types are Library and Site. Sites have to be listed because they are the way down to the libraries of a subsite, just as containers are listed under Documents although only files can be picked there. Folders and files are left out, because no library is to be found beneath them. The only selectable type is Library, so a site can be opened but not chosen.

Expansion needs some thought. `ConvertToBrowseNode` sets both `IsContainer` and `HasChildren` from a single test, whether the type is something other than File. Under Libraries that would report every library as having children, and opening one would ask for libraries and sites inside it, which probably always comes back empty. An empty folder has the same flaw today, but there it depends on the content and would cost a fetch to find out. Here it is known in advance from the browse type alone.

So each rule carries `LeafTypes`, and `HasChildren` becomes true only when the node type is not among them. I leave `IsContainer` on the old test, because a library is still a container by nature, whatever the current browse type shows. For the four existing types the leaf list is just File, which gives exactly the present value. I considered working the answer out from the listed types instead, but that would alter a case such as a library used as the start node under Sites, which is reported as having children today, and nobody is asking for that.

Take a library in a site, browsed with Folders. Under the present lines it is listed, `CanSelect` is true and `HasChildren` is true, and a folder inside it is selectable as well. Under the new lines the Folders entry lists Folder, Library and Site, selects Folder and Library, and has File as its only leaf, so all of those answers are the same.

Now take the value "Libraries". At present it reaches the default case in either method and throws "Browse type 'Libraries' is not valid", which for the single node comes back as a Failed result carrying that text. With the new entry, the same library gets `CanSelect` true, `IsContainer` true and `HasChildren` false. A site beside it gets `CanSelect` false and `HasChildren` true. If the configured start node happens to be a folder, it is returned but cannot be selected or expanded, which is right because no library lies below it.

An unknown value still has to fail in the same way. `GetBrowseRule` throws the same exception type with the same text, and both methods call it at the point where the switch stood, just after the browse type is read. The call is therefore made in the same sequence as before, ahead of the request for the node or its children, and the throw still lands in the same handling.

`GetSubNodes` receives a `List<SPNodeType>` today, freshly built on each call. I do not know from here whether it accepts a wider type or alters what it is given, so I keep handing it a new list, made with `ToList` from the rule. That matters more now than before, because the rules are static and shared: if the client changed the array behind them, later browses would be affected. The types also keep the order in which the switch adds them.

The conversion of children remains deferred, and I do not change that. The lambda now captures the rule in place of the list of selectable types, and the rule is never altered after construction, so it makes no difference when the sequence is enumerated. Moving the selection test into `ConvertToBrowseNode` means both methods hand over the same two things, a node and a rule, and cannot pair a node with the wrong flags.

A test should pin the offered names and their order, with Libraries between Folders and Sites and Folders still preselected. For each browse type it should check the listed types passed to the client, and `CanSelect`, `IsContainer` and `HasChildren` for each of the four node types, with the four older types expecting today's values. It should also ask for a node and for its parent's children under Libraries and compare the flags, and confirm that an unknown browse type still gives the current message from both methods.

@@ -31,17 +31,25 @@
 	const string DOCUMENTS = "Documents";
 	const string FOLDERS = "Folders";
 	const string DOCUMENTS_AND_FOLDERS = "Documents and Folders";
+	const string LIBRARIES = "Libraries";
 	const string SITES = "Sites";
+
 	/// <summary>
-	/// These values must match the switch cases in both fetch methods exactly, because any other
-	/// stored value makes those methods fail with an invalid browse type.
+	/// What one browse type lists as children, what it lets the user select, and which node types
+	/// have nothing to show beneath them.
 	/// </summary>
-	readonly string[] BROWSE_TYPES = [
-		DOCUMENTS,
-		DOCUMENTS_AND_FOLDERS,
-		FOLDERS,
-		SITES
+	private sealed record BrowseRule(string Name, SPNodeType[] ListedTypes, SPNodeType[] SelectableTypes, SPNodeType[] LeafTypes);
+
+	// The order here is the order of the choices offered to the user.
+	static readonly BrowseRule[] BROWSE_RULES = [
+		new(DOCUMENTS, [SPNodeType.File, SPNodeType.Folder, SPNodeType.Library, SPNodeType.Site], [SPNodeType.File], [SPNodeType.File]),
+		new(DOCUMENTS_AND_FOLDERS, [SPNodeType.File, SPNodeType.Folder, SPNodeType.Library, SPNodeType.Site], [SPNodeType.File, SPNodeType.Folder, SPNodeType.Library], [SPNodeType.File]),
+		new(FOLDERS, [SPNodeType.Folder, SPNodeType.Library, SPNodeType.Site], [SPNodeType.Folder, SPNodeType.Library], [SPNodeType.File]),
+		new(LIBRARIES, [SPNodeType.Library, SPNodeType.Site], [SPNodeType.Library], [SPNodeType.File, SPNodeType.Folder, SPNodeType.Library]),
+		new(SITES, [SPNodeType.Site], [SPNodeType.Site], [SPNodeType.File])
 	];
+
+	readonly string[] BROWSE_TYPES = BROWSE_RULES.Select(rule => rule.Name).ToArray();
 
 	private readonly Connector _connector;
 
@@ -99,38 +107,14 @@
 
 				var browse_type = browse_settings[BROWSE_TYPE].Value;
 
-				// Here the list only decides whether the requested node itself can be selected.
-				// Under Documents, a site or folder root gets CanSelect false and only a File node
-				// is selectable.
-				List<SPNodeType> valid_sub_node_types = new List<SPNodeType>();
-				switch (browse_type)
-				{
-					case DOCUMENTS:
-						valid_sub_node_types.Add(SPNodeType.File);
-						break;
-					case FOLDERS:
-						valid_sub_node_types.Add(SPNodeType.Folder);
-						valid_sub_node_types.Add(SPNodeType.Library);
-						break;
-					case DOCUMENTS_AND_FOLDERS:
-						valid_sub_node_types.Add(SPNodeType.File);
-						valid_sub_node_types.Add(SPNodeType.Folder);
-						valid_sub_node_types.Add(SPNodeType.Library);
-						break;
-					case SITES:
-						valid_sub_node_types.Add(SPNodeType.Site);
-						break;
-					default:
-						// This throw is inside the try, so the general catch logs it and returns
-						// it as a Failed result carrying this message.
-						throw new Exception($"Browse type '{browse_type}' is not valid");
-				}
+				// An invalid browse type throws here, inside the try, so the general catch logs it
+				// and returns it as a Failed result.
+				var rule = GetBrowseRule(browse_type);
 
 				context.Logger.LogInformation($"Getting node '{node_id}'");
 				var node = client.GetNode(node_id);
 
-				bool can_select = CanSelectNode(valid_sub_node_types, node);
-				var browse_node = ConvertToBrowseNode(node, can_select);
+				var browse_node = ConvertToBrowseNode(node, rule);
 
 				var result = new GetNodeResult(StatusCodes.Ok, browse_node);
 
@@ -165,48 +149,11 @@
 
 				var browse_type = browse_settings[BROWSE_TYPE].Value;
 
-				// Two lists are kept apart. valid_sub_node_types limits what GetSubNodes returns,
-				// and selectable_types sets CanSelect. Containers stay listed so the user can
-				// navigate down to files even when only files can be picked. Under Sites, only
-				// site children are listed.
-				List<SPNodeType> valid_sub_node_types = new List<SPNodeType>();
-				List<SPNodeType> selectable_types = new List<SPNodeType>();
-				switch (browse_type)
-				{
-					case DOCUMENTS:
-						valid_sub_node_types.Add(SPNodeType.File);
-						valid_sub_node_types.Add(SPNodeType.Folder);
-						valid_sub_node_types.Add(SPNodeType.Library);
-						valid_sub_node_types.Add(SPNodeType.Site);
-
-						selectable_types.Add(SPNodeType.File);
-						break;
-					case FOLDERS:
-						valid_sub_node_types.Add(SPNodeType.Folder);
-						valid_sub_node_types.Add(SPNodeType.Library);
-						valid_sub_node_types.Add(SPNodeType.Site);
-
-						selectable_types.Add(SPNodeType.Folder);
-						selectable_types.Add(SPNodeType.Library);
-						break;
-					case DOCUMENTS_AND_FOLDERS:
-						valid_sub_node_types.Add(SPNodeType.File);
-						valid_sub_node_types.Add(SPNodeType.Folder);
-						valid_sub_node_types.Add(SPNodeType.Library);
-						valid_sub_node_types.Add(SPNodeType.Site);
-
-						selectable_types.Add(SPNodeType.File);
-						selectable_types.Add(SPNodeType.Folder);
-						selectable_types.Add(SPNodeType.Library);
-						break;
-					case SITES:
-						valid_sub_node_types.Add(SPNodeType.Site);
-
-						selectable_types.Add(SPNodeType.Site);
-						break;
-					default:
-						throw new Exception($"Browse type '{browse_type}' is not valid");
-				}
+				// The listed types are wider than the selectable ones, so the user can navigate
+				// down through containers that cannot be picked. The client gets its own copy
+				// because the rules are shared between calls.
+				var rule = GetBrowseRule(browse_type);
+				List<SPNodeType> valid_sub_node_types = rule.ListedTypes.ToList();
 
 				// These keys must match the Properties dictionary keys built in
 				// ConvertToBrowseNode, or the columns will show no values.
@@ -224,11 +171,7 @@
 
 				// Select is deferred, so each conversion runs when the result enumerates the
 				// sequence, not at this line.
-				var browse_nodes = nodes.Select(child =>
-				{
-					bool can_select = CanSelectNode(selectable_types, child);
-					return ConvertToBrowseNode(child, can_select);
-				});
+				var browse_nodes = nodes.Select(child => ConvertToBrowseNode(child, rule));
 
 				var result = new GetChildrenResult(
 					StatusCodes.Ok, node_properties, browse_nodes);
@@ -253,19 +196,28 @@
 		return selectable_types.Any(t => t == node_info.Type);
 	}
 
-	private static BrowseNode ConvertToBrowseNode(SPNode node_info, bool can_select)
-	{
-		// Every non-File node counts as a container and is reported as having children without
-		// checking, so an empty folder still looks expandable until its children are fetched.
-		var child_is_container = node_info.Type != SPNodeType.File;
-
+	private static BrowseRule GetBrowseRule(string browse_type)
+	{
+		var rule = BROWSE_RULES.FirstOrDefault(r => r.Name == browse_type);
+		if (rule == null)
+		{
+			throw new Exception($"Browse type '{browse_type}' is not valid");
+		}
+		return rule;
+	}
+
+	private static BrowseNode ConvertToBrowseNode(SPNode node_info, BrowseRule rule)
+	{
+		// Every non-File node counts as a container. Children are reported without checking unless
+		// the browse type never lists any beneath this node type, so an empty folder can still
+		// look expandable until its children are fetched.
 		return new BrowseNode
 		{
 			Id = node_info.URL,
 			Name = node_info.Name,
-			CanSelect = can_select,
-			IsContainer = child_is_container,
-			HasChildren = child_is_container,
+			CanSelect = CanSelectNode(rule.SelectableTypes, node_info),
+			IsContainer = node_info.Type != SPNodeType.File,
+			HasChildren = !rule.LeafTypes.Contains(node_info.Type),
 			Properties = new Dictionary<string, string>
 			{
 				{ "Name", node_info.Name },
